A button group lets the player pick one option at a time, but it never remembers which option that is. A screen that wants to move to the neighbouring tab, for example from a swipe or a gamepad shoulder button, has to keep its own copy of the index and work out for itself which tabs are disabled.

The group should tell which option is selected, and let a screen move to the next or previous usable option, optionally going round at the ends, and learn whether anything moved. Existing clicks, forced clicks and enabling must behave as today.

The group holds a list of buttons, a callback, a path and a fixed colour, and nothing else. When an option is picked, `__clicked` checks the index, resets all the buttons, paints the picked one with the "gold-up" sprite and calls `mCallbackWhenClicked(_idx, false)`. After that the index is gone. The only traces of the choice are the artwork on the button and whatever the screen did in its callback.

That is awkward because one option at a time is the whole point of the class. A screen that wants to go one tab to the right has to save the index in its own callback, add one, check the end of the group, which it cannot ask for, and then force a click. It also has to remember which tabs it switched off, since `setEnabled` writes `interactable` on the button and offers no way to read it back. The PVP main screen switches off options 0, 2 and 3, so groups with holes in them are a normal case here.

So the group needs one more piece of state, the selected index, and an operation that moves it. I keep the index in `mSelectedIdx`, starting at `NO_SELECTION`, which is -1, and expose it read-only as `SelectedIndex`. A property without a setter matters: a writable one would let a screen change the number without repainting the buttons or calling the callback, and there is already a public way to choose a given index.

I considered deriving the selection from the buttons instead, by looking for the one that carries the "gold-up" sprite. That ties logic to artwork, and any later change of design would silently break it. An integer written in the one method that performs the selection is simpler and cannot drift from what is painted there.

Where the integer is written matters. I set it after the picked button has been painted and before the callback runs. A callback that reads `SelectedIndex` then gets the option it is being told about rather than the previous one. If a callback itself forces another option, the inner call writes its own index last, and the outer call does nothing more after its callback returns, so the final value matches the last option painted.

For movement I add `selectNext` and `selectPrevious`, both thin wrappers over `__step` with a direction of 1 or -1. The step walks away from the selected index until it meets a button that can be pressed, then goes through `__clicked`. Using that same path means the artwork, the stored index and the callback all behave exactly as for a press, including the second argument, which stays false. Calling the callback directly from the step would duplicate the painting and invite differences.

A button counts as usable when it still exists, its own object is active and its `Button` is interactable. I read `interactable` from the component rather than keeping a second list of flags, because that is the very field `setEnabled` writes, and a button switched off in the scene is then respected too. This relies on `UIUtils.enableButton` leaving `interactable` alone. It probably does, since unselected buttons could not be pressed otherwise, but that helper still has to be checked. I use `activeSelf` and not the hierarchy state, so that a panel which is hidden as a whole can still be stepped.

Take a group of four with options 0, 2 and 3 disabled and option 0 selected. Today a screen that adds one to its own index and forces the result lands on 1, but doing so again lands on 2, because `__clicked` tests only the range and never `interactable`, so a disabled tab opens. With the new lines `selectNext()` moves from 0 to 1, calls the callback with 1 and false, and returns true. A second `selectNext()` looks at 2 and 3, finds both disabled, then reaches index 4, which is out of range, and returns false with nothing repainted and no callback.

Wrapping is a parameter that defaults to false, because stopping at the end is the less surprising result for tabs in a row. Take three enabled buttons with option 2 selected: `selectNext()` returns false, while `selectNext(true)` computes index 3, folds it to (3 + 3) % 3 = 0 and selects option 0. Going backwards from option 0 gives -1, which folds to 2. Adding the count before the remainder is needed because the C# remainder of a negative number is negative.

The loop makes at most count minus one steps, so a wrapped walk never returns to the button it started from. In a group with one button the loop body never runs and the answer is false, with no repeated callback for an option that is already open. The same holds when every other option is disabled. Returning a bool rather than nothing lets a screen decide, say, not to play a transition when there was nowhere to go.

Disabling the selected option needs a decision. Moving the selection away automatically looks tempting, but it would fire callbacks from `setEnabled` that screens do not expect today, and the PVP screen disables option 0 right after it creates its group, when that option is probably the selected one. So I leave the selection where it is, say so in the comment on `setEnabled`, and let a step start from a disabled option without trouble. Forced clicks on disabled options also stay possible, as the missions screen may depend on that freedom.

The range test now has more users, so I move it into `__isValidIndex`, which keeps the null check on `mGOButtons`. `__clicked` and `setEnabled` accept and ignore exactly the indexes they do now. A group that never got any buttons has a null list, so a step fails the first check and returns false, and `SelectedIndex` stays at -1. One trap remains for callers: if the constructor already selects an option, as I believe it does, the callback runs before the screen has stored its reference to the group, so a callback should use its index argument on that first call.

Tests should pin down the selected index after a press and inside the callback, a step over a disabled option and over an inactive one, both ends with and without wrapping, and a single-button group. They should also check that a step that finds nothing leaves the index alone and does not call the callback, and that a successful one calls it exactly once with false as the second argument. A last case should disable the selected option and confirm that the selection stays and no callback fires.

@@ -5,6 +5,7 @@
 /// Class used for having player selecting one option at a time in a group of UI buttons.
 /// It automatically completes some fields in the provided Button UI object and triggers
 /// the callback passed as parameter in its constructor when the button has been pressed.
+/// It remembers the selected option and can move the selection to the next or previous one.
 /// </summary>
 public class ButtonGroup
 {
@@ -13,6 +14,7 @@
     List<GameObject>    mGOButtons;
     Action<int, bool>   mCallbackWhenClicked;
     string mPath;
+    int mSelectedIdx = NO_SELECTION;
 
     /// <summary>
     /// Init the ButtonGroup object using the designated callback.
@@ -53,8 +55,7 @@
     /// </summary>
     void __clicked(int _idx)
     {
-        if (mCallbackWhenClicked != null && mGOButtons != null &&
-            _idx >= 0 && _idx < mGOButtons.Count)
+        if (mCallbackWhenClicked != null && __isValidIndex(_idx))
         {
             //reset all the buttons
             foreach (GameObject gb in mGOButtons)
@@ -68,12 +69,48 @@
 
             mGOButtons[_idx].GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Assets/Buttons/Regular/gold-up");
             UIUtils.enableButton(mGOButtons[_idx], true, mPath);
-            // The second argument is always false here, for both real clicks and forceClick.
+            // Stored before the callback, so the callback already reads the new selection.
+            mSelectedIdx = _idx;
+            // The second argument is always false here, for real clicks, forceClick and the
+            // next/previous steps.
             mCallbackWhenClicked(_idx, false);
         }
     }
 
     #region external interface
+
+    /// <summary>
+    /// Value of SelectedIndex while there is no selected button.
+    /// </summary>
+    public const int NO_SELECTION = -1;
+
+    /// <summary>
+    /// Index of the selected button from left to right, since 0 to N, or NO_SELECTION.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return mSelectedIdx; }
+    }
+
+    /// <summary>
+    /// Select the next button that can be pressed, as if it was clicked.
+    /// </summary>
+    /// <param name="_wrap">Continue from the first button after the last one.</param>
+    /// <returns>False if there is no other button to select; nothing changes then.</returns>
+    public bool selectNext(bool _wrap = false)
+    {
+        return __step(1, _wrap);
+    }
+
+    /// <summary>
+    /// Select the previous button that can be pressed, as if it was clicked.
+    /// </summary>
+    /// <param name="_wrap">Continue from the last button after the first one.</param>
+    /// <returns>False if there is no other button to select; nothing changes then.</returns>
+    public bool selectPrevious(bool _wrap = false)
+    {
+        return __step(-1, _wrap);
+    }
 
     /// <summary>
     /// Force a click to the button as it was pressed (with the previous functionality).
@@ -86,12 +123,13 @@
     }
 
     /// <summary>
-    /// Set the button to enable/disable.
+    /// Set the button to enable/disable. Disabled buttons are skipped by selectNext and
+    /// selectPrevious. Disabling the selected button does not change the selection.
     /// </summary>
     /// <param name="_idx">Index of the button from left to right, since 0 to N</param>
     public void setEnabled(int _idx, bool _enabled)
     {
-        if (mGOButtons != null && _idx >= 0 && _idx < mGOButtons.Count)
+        if (__isValidIndex(_idx))
         {
             mGOButtons[_idx].GetComponent<Button>().interactable = _enabled;
         }
@@ -100,6 +138,54 @@
     #endregion
 
     #region private methods
+
+    bool __isValidIndex(int _idx)
+    {
+        return mGOButtons != null && _idx >= 0 && _idx < mGOButtons.Count;
+    }
+
+    bool __canBePressed(int _idx)
+    {
+        GameObject button = mGOButtons[_idx];
+        return button != null && button.activeSelf && button.GetComponent<Button>().interactable;
+    }
+
+    /// <summary>
+    /// Walks from the selected button in the given direction (1 or -1) and clicks the first one
+    /// that can be pressed.
+    /// </summary>
+    bool __step(int _direction, bool _wrap)
+    {
+        if (!__isValidIndex(mSelectedIdx))
+        {
+            return false;
+        }
+
+        int count = mGOButtons.Count;
+
+        // At most count - 1 steps, so a wrapped walk never gets back to the selected button.
+        for (int i = 1; i < count; ++i)
+        {
+            int idx = mSelectedIdx + _direction * i;
+            if (_wrap)
+            {
+                idx = (idx + count) % count;
+            }
+
+            if (!__isValidIndex(idx))
+            {
+                return false;
+            }
+
+            if (__canBePressed(idx))
+            {
+                __clicked(idx);
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     void __configureButton(GameObject _button, int _idx)
     {
